Building a layout table's grid is harder to follow than it should be. The grid starts one column wide and is widened from inside the loop that fills it. The same loop also checks for a missing row, which can never happen. A reader has to simulate the loop to learn the final shape, and both message versions repeat the pattern. The grid's size should be settled before any cell is placed, for both versions. Well-formed tables must give the same grid as today, including the one-column minimum. A table with a missing cell array must still fail, though it may fail earlier.

Both constructors do the same job for two message versions: they take a table whose rows may differ in length and lay its cells out in a rectangular Matrix of LayoutBlock. The matrix is created with the right number of rows but only one column. The width is then discovered during filling, because each time colIndex equals m_Cells.Columns the loop inserts one more column before it stores the block.

The result is correct, but the code hides it. Only the header comment states that the grid is as wide as the longest row, and a second comment has to walk through a sample table to explain it. When a comment must simulate a loop to tell the reader what shape comes out, the shape should be computed in plain sight instead. That is the weakness I want to address, and it sits in both constructors.

The row check beside it is worse, because it suggests something untrue. It inserts a row when rowIndex equals m_Cells.Rows. The matrix is created with rowCount rows, the outer loop stops before rowCount, and nothing in the loop reduces the number of rows, so the condition cannot hold. A reader still has to work that out, and may first wonder in what case the source has more rows than were counted.

The information needed is available from the start. The source rows are already indexed and each one's cell.Length is already read, so a short pass over the rows gives the largest length. I will do that pass first, create the matrix once with the final number of rows and columns, and leave the filling loop with a single task: build a LayoutBlock and put it at its row and column.

The minimum width needs care. Today the matrix begins at one column whatever the rows contain, so a table whose rows are all empty still produces a grid one column wide. Starting the maximum at 1 instead of 0 keeps that. If I started at 0, such a table would ask for a matrix with no columns, and anything that reads Cols or the first cell of a row would get a different answer than it does now.

Take rows of 2, 3 and 1 cells. At present the matrix starts at 3 by 1, grows to 3 by 2 at the second cell of the first row, and to 3 by 3 at the third cell of the second row. With the width measured first, the running maximum goes from 1 to 2, then 3, and stays at 3, so the matrix is created at 3 by 3. In both cases the unused positions, one in the first row and two in the last, hold null, since null is the fill value passed to the constructor as well as to InsertColumns.

For the low end, take two rows with no cells at all. The present inner loop never runs, so the grid stays at 2 by 1 and holds only nulls. Under the new approach the maximum of 1, 0 and 0 is 1, the matrix is created at 2 by 1, and the inner loop again never runs. A table with no rows also asks for the same matrix as before, zero rows by one column, so whatever Matrix does with that request does not change.

The measuring goes into a small private static method with one overload per message version. The two LTable types are separate, and the present code shows no shared base or interface through which both could be read. I could pass in a delegate or an array of lengths to get a single method, but that would need more machinery than the four-line loop it saves. Two overloads with the same name let both constructors read identically, which is how the file already treats the two versions. Math.Max is in the standard library and System is already imported.

I also considered keeping the growth and deleting only the dead row check. That would be smaller, but the main difficulty would remain: the width would still be a side effect of filling. Rows of uneven length would still trigger insertions into a partly filled matrix, which probably copies the existing contents each time. I make no claim about speed, though, since clarity is the reason for this work.

One difference can be observed with malformed input. If a later row has a null cell array, today the blocks for the earlier rows are built before reading its Length throws. Measuring first means the same NullReferenceException arises before any block exists. Since blocks receive the parent Layout and repeaters inside them register with the report, failing before that happens is no worse, and arguably tidier. For well-formed tables the blocks are still constructed row by row and left to right, so the order of registration stays as it is.

The public surface does not move. Layout blocks and layout pages both construct this class from a table of either version plus a parent, and those two signatures stay exactly as they are. The header comment does have to change, because it describes a grid that starts with a single column and gains more. The comments inside the two loops describe the growth rule as well, so they should now say what happens to the short rows and why the two versions agree on shape.

A test should pin down the shape and the contents for both versions. For rows of 2, 3 and 1 cells it should expect Rows and Cols of 3, a block at each source position, and null from getCell at row 0 column 2 and at row 2 columns 1 and 2. A second case with only empty rows should expect Cols of 1. A third, with the longest row first, would confirm that later, shorter rows do not shrink the width. Running the same cases through both constructors would guard against the two overloads drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of layout blocks, one for each table cell, from a table of either layout message
- * version. The grid starts with one row per source row and a single column. It gains a column
- * whenever a row has more cells than the grid has columns, so its final width equals the longest
- * row's cell count. Each cell becomes a LayoutBlock given the parent Layout, so repeaters inside
+ * version. The grid has one row per source row and is as wide as the longest row, with a minimum
+ * of one column. The width is measured first, so the grid is created once at its final size.
+ * Positions past the end of a shorter row hold null.
+ * Each cell becomes a LayoutBlock given the parent Layout, so repeaters inside
  * cells register with the report.
  */
 #region Imports
@@ -61,6 +62,42 @@
 
 		#endregion
 
+		#region LayoutTable Sizing
+
+		/// <summary>
+		/// Returns the number of columns needed to hold the longest row of a version 8.2 table.
+		/// The result is never less than one, even when no row has any cells.
+		/// </summary>
+		private static int getColumnCount(GalnoVex.Communications.rdsv821.LTable table)
+		{
+			int colCount = 1;
+
+			for (int rowIndex = 0; rowIndex < table.row.Length; rowIndex++)
+			{
+				colCount = Math.Max(colCount, table.row[rowIndex].cell.Length);
+			}
+
+			return colCount;
+		}
+
+		/// <summary>
+		/// Returns the number of columns needed to hold the longest row of a version 8.5 table.
+		/// The result is never less than one, even when no row has any cells.
+		/// </summary>
+		private static int getColumnCount(GalnoVex.Communications.rdsv85.LTable table)
+		{
+			int colCount = 1;
+
+			for (int rowIndex = 0; rowIndex < table.row.Length; rowIndex++)
+			{
+				colCount = Math.Max(colCount, table.row[rowIndex].cell.Length);
+			}
+
+			return colCount;
+		}
+
+		#endregion
+
 		#region LayoutTable Constructors
 
 		/// <summary>
@@ -69,24 +106,16 @@
 		public LayoutTable(GalnoVex.Communications.rdsv821.LTable table, Layout parent)
 			: base()
 		{
-			// Initializes the cell matrix
+			// Initializes the cell matrix at its final size
 			int rowCount = table.row.Length;
-			m_Cells = new Matrix<LayoutBlock>(rowCount, 1, null);
+			m_Cells = new Matrix<LayoutBlock>(rowCount, getColumnCount(table), null);
 
 			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
 				for (int colIndex = 0; colIndex < table.row[rowIndex].cell.Length; colIndex++)
 				{
-					// Columns are added one at a time as colIndex reaches the current width. For
-					// rows of 2, 3 and 1 cells, the grid grows from 3 by 1 to 3 by 2 at row 0 and
-					// to 3 by 3 at row 1. This loop never sets the extra positions of the short
-					// rows.
-					if (colIndex == m_Cells.Columns)
-						m_Cells.InsertColumns(colIndex, 1, null);
-
-					if (rowIndex == m_Cells.Rows)
-						m_Cells.InsertRows(rowIndex, 1, null);
-
+					// Only positions with a source cell are set. The extra positions of the short
+					// rows keep the null the matrix was created with.
 					m_Cells[rowIndex, colIndex] = new LayoutBlock(table.row[rowIndex].cell[colIndex], parent);
 				}
 			}
@@ -98,22 +127,16 @@
 		public LayoutTable(GalnoVex.Communications.rdsv85.LTable table, Layout parent)
 			: base()
 		{
-			// Initializes the cell matrix
+			// Initializes the cell matrix at its final size
 			int rowCount = table.row.Length;
-			m_Cells = new Matrix<LayoutBlock>(rowCount, 1, null);
+			m_Cells = new Matrix<LayoutBlock>(rowCount, getColumnCount(table), null);
 
 			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
 				for (int colIndex = 0; colIndex < table.row[rowIndex].cell.Length; colIndex++)
 				{
-					// Same growth rule as the version 8.2 constructor, so equivalent tables give
-					// grids of the same shape.
-					if (colIndex == m_Cells.Columns)
-						m_Cells.InsertColumns(colIndex, 1, null);
-
-					if (rowIndex == m_Cells.Rows)
-						m_Cells.InsertRows(rowIndex, 1, null);
-
+					// Same sizing and filling rules as the version 8.2 constructor, so equivalent
+					// tables give grids of the same shape.
 					m_Cells[rowIndex, colIndex] = new LayoutBlock(table.row[rowIndex].cell[colIndex], parent);
 				}
 			}
